Saving the registration record gives the caller no way to know whether it worked. Every failure is swallowed. The encryption tool's exit code is ignored. A missing tool, a missing registration entry or a failed serialization all look the same as success. A failed tool run can also leave the registration file half-written or missing.

The save should report success or failure, and after a failure it should give a readable reason. When the save fails, the registration file from the last good save should be left in place. Existing callers that ignore the result must keep working unchanged.

Today `saveRegInfo` serializes the `RegistrationInfo` object kept in the application properties to a fixed temp file. It then runs HPSF_Utils.exe with `encrypt "<temp>" "<RegFile>"`, waits for it and deletes the temp file. The whole body sits in a `try` with an empty `catch { }`, and the method returns `void`. Its own summary admits that a caller cannot tell whether the registration file was written. The comment above `WaitForExit` also says outright that the exit code is not checked.

That leaves a family of failures that are silent and indistinguishable from success. If the application properties have no "RegistrationInfo" entry, `rinfo` is null, `rinfo.GetType()` throws, and the inner catch deletes the temp file. If serialization fails, the same thing happens. If HPSF_Utils.exe is not under `getMainAppPath()`, `p.Start()` throws a Win32Exception, the `finally` removes the temp file and the outer catch eats the exception. If the tool starts but fails and returns a non-zero code, nothing notices at all. In every one of these cases the caller carries on as though the record had been stored.

There is a second gap around the target file. The tool writes straight onto `RegFile`, so a run that dies halfway can leave a truncated or empty registration file where the previous good one used to be. Later code probably decrypts that file, so losing the earlier content is worse than not updating it.

I want the method to return `bool`. Changing the return type from `void` to `bool` is source-compatible for anyone who calls it as a statement, and the App startup code does exactly that with `regInfo.saveRegInfo();`, so it still compiles and behaves the same. For the reason, I add a read-only `LastSaveError` string on the instance. It is cleared at the start of every call and filled in on each failure path. I make it `internal` rather than public on purpose. XmlSerializer names elements after public properties, so a public member here could end up as an element in the serialized registration data. An internal property, backed by a private field, leaves the stored format exactly as it is.

I considered throwing exceptions instead of returning a flag. The method's contract so far is that nothing escapes it, and existing callers have no try blocks around it, so an exception could now crash startup. Keeping the "nothing escapes" rule and adding a result plus a reason is the smaller step for callers. The outer catch stays, but it now records `ex.Message` and returns false instead of discarding everything.

To tell whether the tool actually wrote the file, an existence check on `RegFile` after the run is not enough, because the old file is usually still there. A last-write-time comparison depends on file system timestamp resolution, which I would rather not rely on. So before the run I move the current `RegFile` aside to `RegFile + ".bak"`. After the run, a file under the registration name can only have come from this run.

On success I delete the backup. On failure a small private helper removes whatever the run left under the registration name and moves the backup back. If there was no earlier file, the helper only removes the leftover.

There is one edge case in the backup step. If an earlier run was interrupted after the move, there is a `.bak` but no `RegFile`, and that backup is then the last good copy. So I only replace an existing backup when a current registration file exists to take its place. Otherwise the stale backup is kept, and it is the one restored on failure.

The backup move itself can fail, for example on a locked file. In that case the temp file has already been written but the process `finally` has not been reached. I wrap the move in its own try that deletes the temp file, records the reason and returns false. That keeps the existing rule that the plain copy never outlives the save.

The order of checks matters. I resolve the tool path once and check `File.Exists` on it before touching the registration file. That way a missing tool never moves anything and yields a clear message naming the path it looked for. The null `rinfo` case gets an explicit check right after the lookup, with a message about the missing application-properties entry, instead of a null-reference message.

The Reg folder is still created before that check, as today. The serializer catch now records the exception message and returns immediately after deleting the temp file. The comment there, which talks about the existence check below skipping encryption, has to be reworded.

Inside the tool run I initialise `exitCode` to -1 and read `p.ExitCode` only after `WaitForExit`. An exception from `Start` is now caught in place and recorded, and the existing `finally` still deletes the temp file. After that, three conditions mark a failure in order: an error already recorded, a non-zero exit code, and no registration file after the run. The first one that applies supplies the reason.

The comment that says the exit code is not checked becomes false and is rewritten. The `finally` comment stays true. If the temp file is somehow missing after a successful serialization, the method now falls through to a "not found" reason and returns false instead of silently doing nothing.

Two examples. Suppose HPSF_Utils.exe runs, exits with code 1 and leaves the old file alone. Today the method returns normally, the file holds the previous registration, and nobody knows. With the new lines the old file has been moved to the `.bak` name, and the check sees exit code 1 and records "The encryption tool exited with code 1.". The helper then moves the backup back, and the method returns false with the earlier file intact.

Second, suppose "RegistrationInfo" is missing from the application properties. Today the null reference is caught and nothing happens. Now the method returns false with "No registration information is stored in the application properties." and never touches the temp or registration files.

Tests should pin down the following. A successful run returns true, leaves no `.bak` and leaves `LastSaveError` null. A non-zero exit code or a missing output file returns false and restores the previous file byte for byte. A missing tool returns false without moving the registration file. A stale backup with no registration file survives a failed run as the restored file. The temp file is gone after every path that wrote it. `getFilePath` is not involved in any of this and stays as it is.

@@ -35,6 +35,7 @@
         private string _CountryISO;
         private string _CountryName;
         private string _AgentPhone;
+        private string _LastSaveError;
 
         /// <summary>
         /// Supplies the main application folder used to find HPSF_Utils.exe; the tool name is
@@ -123,15 +124,26 @@
             get { return _AgentPhone; }
             set { _AgentPhone = value; }
         }
+        /// <summary>
+        /// Why the last call to saveRegInfo did not store the registration file, or null after a
+        /// successful save. It is internal so XmlSerializer never writes it into the registration
+        /// file.
+        /// </summary>
+        internal string LastSaveError
+        {
+            get { return _LastSaveError; }
+        }
         #endregion
 
         #region methods
         /// <summary>
-        /// Every exception is swallowed, so a caller cannot tell whether the registration file was
-        /// written.
-        /// </summary>
-        internal void saveRegInfo()
-        {
+        /// Returns true only when HPSF_Utils.exe exited with code 0 and wrote the registration
+        /// file. Otherwise it returns false, LastSaveError says why, and the registration file
+        /// from the last good save is put back. No exception leaves this method.
+        /// </summary>
+        internal bool saveRegInfo()
+        {
+            _LastSaveError = null;
             try
             {
                 // The unencrypted XML sits under this fixed name in the user's temp folder only
@@ -149,12 +161,17 @@
                 // The saved object is the one kept in the application properties, not this
                 // instance; if that entry is missing, rinfo is null and nothing is saved.
                 RegistrationInfo rinfo = (RegistrationInfo)System.Windows.Application.Current.Properties["RegistrationInfo"];
+                if (rinfo == null)
+                {
+                    _LastSaveError = "No registration information is stored in the application properties.";
+                    return false;
+                }
 
                 //serialzie object 
                 try
                 {
-                    // A serializer or write failure deletes the temp file, so the existence check
-                    // below skips encryption and the registration file keeps its content.
+                    // A serializer or write failure deletes the temp file and ends the save with
+                    // false, so encryption is skipped and the registration file keeps its content.
                     XmlSerializer serializer = new XmlSerializer(rinfo.GetType());
                     // StreamWriter with only a path truncates an existing file, so an earlier temp
                     // file is overwritten rather than appended to.
@@ -165,12 +182,49 @@
                     }
 
                 }
-                catch { File.Delete(tempFile); }
+                catch (Exception ex)
+                {
+                    File.Delete(tempFile);
+                    _LastSaveError = "The registration information could not be serialized: " + ex.Message;
+                    return false;
+                }
 
                 if (File.Exists(tempFile))
                 {
+                    string toolPath = SFSettings.getMainAppPath() + "HPSF_Utils.exe";
+                    if (!File.Exists(toolPath))
+                    {
+                        File.Delete(tempFile);
+                        _LastSaveError = "The encryption tool was not found at " + toolPath + ".";
+                        return false;
+                    }
+
+                    // The current registration file is moved aside, so a registration file found
+                    // after the run can only come from this run and the old one can be put back.
+                    // A backup left by an interrupted earlier run is kept when no registration
+                    // file exists, since it is then the last good copy.
+                    string backupFile = regFile + ".bak";
+                    try
+                    {
+                        if (File.Exists(regFile))
+                        {
+                            if (File.Exists(backupFile))
+                            {
+                                File.Delete(backupFile);
+                            }
+                            File.Move(regFile, backupFile);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        File.Delete(tempFile);
+                        _LastSaveError = "The current registration file could not be set aside: " + ex.Message;
+                        return false;
+                    }
+
                     System.Diagnostics.Process p = new System.Diagnostics.Process();
-                    p.StartInfo.FileName = SFSettings.getMainAppPath() + "HPSF_Utils.exe";
+                    p.StartInfo.FileName = toolPath;
+                    int exitCode = -1;
                     // Both paths are quoted so folders with spaces reach the tool as single
                     // arguments, giving `encrypt "<temp>\RegistrationInfo.xml" "<local app
                     // data>\...\Reg\RegistrationInfo.xml"`.
@@ -179,17 +233,67 @@
                     {
                         p.Start();
                         // Blocks until the tool exits, so the temp file is not deleted while the
-                        // tool is still reading it; the exit code is not checked.
+                        // tool is still reading it; the exit code decides below whether the run
+                        // counts as a save.
                         p.WaitForExit();
+                        exitCode = p.ExitCode;
+                    }
+                    catch (Exception ex)
+                    {
+                        _LastSaveError = "The encryption tool could not be run: " + ex.Message;
                     }
                     finally
                     {
                         // The plain copy goes even when the tool cannot be started.
                         File.Delete(tempFile);
                     }
-                }
-            }
-            catch { }
+
+                    if (_LastSaveError == null && exitCode != 0)
+                    {
+                        _LastSaveError = "The encryption tool exited with code " + exitCode + ".";
+                    }
+                    if (_LastSaveError == null && !File.Exists(regFile))
+                    {
+                        _LastSaveError = "The encryption tool did not write " + regFile + ".";
+                    }
+
+                    if (_LastSaveError != null)
+                    {
+                        restoreRegFile(regFile, backupFile);
+                        return false;
+                    }
+
+                    if (File.Exists(backupFile))
+                    {
+                        File.Delete(backupFile);
+                    }
+                    return true;
+                }
+
+                _LastSaveError = "The serialized registration information was not found in the temp folder.";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _LastSaveError = ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Puts the registration file set aside by saveRegInfo back in place, first dropping
+        /// whatever a failed tool run left under the registration file name. When there was no
+        /// earlier file, only that leftover is removed.
+        /// </summary>
+        private void restoreRegFile(string regFile, string backupFile)
+        {
+            if (File.Exists(regFile))
+            {
+                File.Delete(regFile);
+            }
+            if (File.Exists(backupFile))
+            {
+                File.Move(backupFile, regFile);
+            }
         }
         /// <summary>
         /// Scans all logical disks through WMI; the first one labelled HP_TOOLS wins and ends the
